CarView.EnterParking is one long method that picks a place for the car and also starts the drive there. The order of preference (surface slot, underground slot, the place the car already holds in the queue, a new queue place, driving by) is only visible by following early returns through the whole body. ForcePark likewise spells out the same ending twice for cars that end up outside the parking. Please restructure this so that the order can be read at a glance and each outcome stands on its own. Cars must behave exactly as they do now, and callers must notice nothing.

EnterParking does two jobs at once. It asks the parking which places are free, and it writes to the model and starts the movement for whichever place it finds. The two jobs alternate through the body, so the rule that matters most, namely which place is preferred over which, is never stated in one spot. A reader has to follow four blocks that return true, and then the fall-through that returns false, to reconstruct it.

The order itself is sound and I want to keep it. A surface slot from GetRandomAvailableParkingSlot comes first, then an underground slot if HasAvailableUndergroundParkingSlot is true. After that, a car that is already queued stays in the queue, a car that is not queued tries GetAvailableQueueSlotIndex, and the last resort is DriveBy. The trouble is only that any adjustment to one of these outcomes has to be made in the middle of all the others, with their locals in scope.

The shape I settle on is one private method per outcome. Each of the first four reports whether it took the car, and EnterParking joins them with the || operator. Short-circuit evaluation then does what the early returns do today: once a step returns true, no later step runs. The method body becomes the preference list, and driving by is what remains when every step has refused.

I also consider splitting choice from execution completely, with a value describing the chosen destination and a switch that acts on it. That value would have to carry a ParkingSlot in one case, an underground index in another, a queue index in a third and nothing in the rest. It would add a type and a second listing of the same cases, while the choice and the action for one place are only a few lines together. Keeping them side by side in one step is simpler.

The laziness of the present code has to survive. GetRandomAvailableUndergroundParkingSlot is only called after the availability check succeeds, and the queue is only asked for a place when the car is not already in it. I do not want to collect all the candidates up front, because that would query the parking for places the car will not use, and a random pick would probably consume a random number for nothing. With the steps chained, each query happens in the same circumstances and in the same order as now.

The most delicate point is when the queue state is read. Today isInQueue and queueIndex are taken before the parking is queried and before parkingSlotIndex is assigned. The queue index is probably derived from that same model state, so reading it after the assignment could hand GoToParkingSlotFromQueue a wrong starting place. I therefore leave both reads at the top of EnterParking, pass the values to the steps that need them, and put a short comment there so that nobody moves the reads into the steps later.

The underground step has its own sequence to respect. It picks the index, writes PARKING_SLOT_UNDERGROUND and undergroundParkingSlotIndex to the model, calls OnCarStartsGoingToUndergroundSlot, and only then starts the movement. I keep that sequence as it is, because the parking should know about the slot before the car sets off, and because the movement code may read the model as soon as it starts.

A queued car is the case where a careless rewrite would go wrong. When no slot is free, the present code returns true for it even if TravelPhase is not WaitingOnParkingQueue, and in that case TryAdvanceInQueue is simply not called. The result means that the car has a place, not that it has moved. TryKeepInQueue must therefore return true for every queued car and use the phase only to decide whether to advance. If it returned false for a car still on its way to its queue place, that car would fall through and be given a second queue place, or drive by.

Take a car waiting at queue index 2, in phase WaitingOnParkingQueue, with no surface or underground slot free. Under the present lines the slot is null, the underground check is false, the isInQueue block calls TryAdvanceInQueue, and the result is true. Under the new lines the first two steps return false, TryKeepInQueue calls TryAdvanceInQueue and returns true, and TrySendToQueue is never reached. If a surface slot with GlobalIndex 5 is free instead, both versions set parkingSlotIndex to 5 and call GoToParkingSlotFromQueue with that slot and queue index 2.

Now take a newly arrived car with no slot free anywhere. If GetAvailableQueueSlotIndex returns 0, both versions call GoToParkingQueueSlot(0) and return true, since the test is >= 0 and 0 is a valid place. If it returns -1, both versions set parkingSlotIndex to NO_PARKING_SLOT_INDEX, call DriveBy with OnDriveByFinished and return false. I keep the refusal test as queueSlotIndex < 0, which is the exact opposite of the present condition.

ForcePark has a smaller form of the same problem. The DrivingBy case and the case for cars pulling out or travelling out both call FinishCurrentTravelInstantly, then PlaceOutsideParking, and then a callback. Only the callback differs: OnDriveByFinished for the first and OnLeaveParkingFinished for the second. I give that ending one method that takes the callback as an Action, so each case says only which trip is being ended. The two cases stay separate, because merging them would lose that difference.

Nothing should change for the rest of the program. CarController stores the result of EnterParking, so the meaning of true and false has to hold, and it does. EnterParking stays public and virtual with the same signature. CarVIPView derives from this class and calls OnLeaveParkingFinished, so I leave that method's name and accessibility alone. The new methods are private, which means they cannot clash with anything in a derived class, and opening them for overriding can wait until a subclass needs it.

I place each step directly below EnterParking, in the order in which the steps are tried, so that the chain and its parts read from top to bottom. The ending shared by the two ForcePark cases goes right after ForcePark for the same reason. The summary of EnterParking stays true, and I only extend it with the rule that the first place able to take the car gets it.

A test should pin down the order and the laziness rather than the new structure. With a surface slot free, no underground or queue query should happen. With only an underground slot free, the parking should be told the same index that the model holds. A queued car with nothing free should return true in every phase, advance only in WaitingOnParkingQueue, and never ask for a new queue place. A forced drive-by and a forced exit should each place the car outside the parking once and run their own callback once.

@@ -60,56 +60,102 @@
         /// <summary>
         /// Sends the car to a free place. Returns false when it can only drive by. A car already
         /// waiting in the queue leaves it for a slot that got free, or moves up in the queue.
+        /// The places are tried in order of preference: the first one that can take the car gets it.
         /// </summary>
         public virtual bool EnterParking()
         {
             goingToParking = true;
             hasArrivedToZone = false;
 
+            // both are read before any place is tried, as sending the car to one may change them
             bool isInQueue = _car.IsWaitingToEnterParking;
             int queueIndex = _model.QueueSlotIndex;
 
-            ParkingSlot slot = ParkingController.GetRandomAvailableParkingSlot();
-            if (slot != null)
+            if (TrySendToSurfaceSlot(isInQueue, queueIndex)
+                || TrySendToUndergroundSlot(isInQueue, queueIndex)
+                || TryKeepInQueue(isInQueue)
+                || TrySendToQueue())
             {
-                _model.parkingSlotIndex = slot.GlobalIndex;
-                if (isInQueue)
-                    _car.GoToParkingSlotFromQueue(slot, queueIndex, OnParkingSlotReached);
-                else
-                    _car.GoToParkingSlot(slot, OnParkingSlotReached);
                 return true;
             }
 
-            if (ParkingController.HasAvailableUndergroundParkingSlot)
-            {
-                int undergroundIndex = ParkingController.GetRandomAvailableUndergroundParkingSlot();
-                _model.parkingSlotIndex = CarModel.PARKING_SLOT_UNDERGROUND;
-                _model.undergroundParkingSlotIndex = undergroundIndex;
-                ParkingController.OnCarStartsGoingToUndergroundSlot(undergroundIndex);
-                if (isInQueue)
-                    _car.GoToUndergroundParkingFromQueue(queueIndex, OnParkingSlotReached);
-                else
-                    _car.GoToUndergroundParking(OnParkingSlotReached);
-                return true;
-            }
-
+            SendDrivingBy();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the car to a free surface slot, from its queue place if it has one. Returns false
+        /// when no surface slot is free.
+        /// </summary>
+        private bool TrySendToSurfaceSlot(bool isInQueue, int queueIndex)
+        {
+            ParkingSlot slot = ParkingController.GetRandomAvailableParkingSlot();
+            if (slot == null)
+                return false;
+
+            _model.parkingSlotIndex = slot.GlobalIndex;
             if (isInQueue)
-            {
-                if (_car.TravelPhase == CarMovementView.Phase.WaitingOnParkingQueue)
-                    _car.TryAdvanceInQueue();
-                return true;
-            }
-
+                _car.GoToParkingSlotFromQueue(slot, queueIndex, OnParkingSlotReached);
+            else
+                _car.GoToParkingSlot(slot, OnParkingSlotReached);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the car to a free underground slot, from its queue place if it has one, and tells
+        /// the parking which slot it is. Returns false when no underground slot is free.
+        /// </summary>
+        private bool TrySendToUndergroundSlot(bool isInQueue, int queueIndex)
+        {
+            if (!ParkingController.HasAvailableUndergroundParkingSlot)
+                return false;
+
+            int undergroundIndex = ParkingController.GetRandomAvailableUndergroundParkingSlot();
+            _model.parkingSlotIndex = CarModel.PARKING_SLOT_UNDERGROUND;
+            _model.undergroundParkingSlotIndex = undergroundIndex;
+            ParkingController.OnCarStartsGoingToUndergroundSlot(undergroundIndex);
+            if (isInQueue)
+                _car.GoToUndergroundParkingFromQueue(queueIndex, OnParkingSlotReached);
+            else
+                _car.GoToUndergroundParking(OnParkingSlotReached);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a queued car in the queue, and moves it up if it is already standing there.
+        /// Returns false only for a car that is not in the queue.
+        /// </summary>
+        private bool TryKeepInQueue(bool isInQueue)
+        {
+            if (!isInQueue)
+                return false;
+
+            if (_car.TravelPhase == CarMovementView.Phase.WaitingOnParkingQueue)
+                _car.TryAdvanceInQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a car that is not queued yet to a free queue place. Returns false when the queue
+        /// has none.
+        /// </summary>
+        private bool TrySendToQueue()
+        {
             int queueSlotIndex = ParkingController.GetAvailableQueueSlotIndex();
-            if (queueSlotIndex >= 0)
-            {
-                _car.GoToParkingQueueSlot(queueSlotIndex);
-                return true;
-            }
-
+            if (queueSlotIndex < 0)
+                return false;
+
+            _car.GoToParkingQueueSlot(queueSlotIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the car pass the parking without a place in it.
+        /// </summary>
+        private void SendDrivingBy()
+        {
             _model.parkingSlotIndex = CarModel.NO_PARKING_SLOT_INDEX;
             _car.DriveBy(OnDriveByFinished);
-            return false;
         }
 
         public virtual void ExitParking()
@@ -153,18 +199,25 @@
                     break;
 
                 case CarMovementView.Phase.DrivingBy:
-                    _car.FinishCurrentTravelInstantly();
-                    _car.PlaceOutsideParking();
-                    OnDriveByFinished();
+                    EndTripOutsideParking(OnDriveByFinished);
                     break;
 
                 case CarMovementView.Phase.ParkingOut:
                 case CarMovementView.Phase.TravelingOutOfParking:
-                    _car.FinishCurrentTravelInstantly();
-                    _car.PlaceOutsideParking();
-                    OnLeaveParkingFinished();
+                    EndTripOutsideParking(OnLeaveParkingFinished);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends at once a trip that leads out of the parking or past it, then reports it through
+        /// the callback that belongs to that trip.
+        /// </summary>
+        private void EndTripOutsideParking(Action onTripFinished)
+        {
+            _car.FinishCurrentTravelInstantly();
+            _car.PlaceOutsideParking();
+            onTripFinished();
         }
 
         public void Dispose()
